Stepping to the next or previous archive file gives up with null when the neighbouring file cannot be opened, even if readable files lie beyond it. One bad file should not end playback in either direction; the step should continue to the nearest file that opens.

TryCreateNextReader and TryCreatePrevReader each find exactly one neighbour and return whatever TryCreateReader gives for it. If that neighbour cannot be opened, the caller gets null, the same answer as when there is no neighbour at all. ChunkHelpers.SwitchReader is called in both directions while a stream is read, so a single unreadable file probably looks like the end of the archive there. The lookup by time does not have this weakness: when a reader cannot be opened, it moves on to the next file and tries again, within limits based on 60000 ms and 3 attempts.

I want neighbour stepping to follow the same rule, so I move the existing loop into a private method, OpenFirstReadable, which takes a starting file and a step function. The lookup by time passes the file from FindFile and TryFindNextFile, so its search order and limits stay as they are. The next-file method also steps with TryFindNextFile, and the previous-file method steps with TryFindPrevFile, so a backward read never turns round. Having each method call itself on failure would be shorter, but it would have no limit if the file chain ever looped. A separate loop in each method would repeat the limits.

Take files A, B and C in order, where B cannot be opened. Today, stepping forward from A returns null, and so does stepping backward from C. With the new lines, the first call returns a reader for C and the second a reader for A. If B opens, both calls return its reader, as they do now. If nothing beyond B opens, the result is still null.

The visible cost is time: a long run of unreadable files can now keep a step busy until the limits are reached, where it used to return null at once. Tests should pin down the skip in both directions, the null result when the chain runs out after a failed open, and that a readable neighbour is returned without trying any further file.

@@ -207,8 +207,16 @@
 
     public override IArchiveSearcher TryCreateReader(DateTime dateTime, SearchTypes searchType)
     {
+        return OpenFirstReadable(FindFile(dateTime, searchType), TryFindNextFile);
+    }
+
+    /// <summary>
+    /// Opens the given file or, when it cannot be opened, the nearest one that can, moving from
+    /// file to file with step. The result is null when the files or the limits run out.
+    /// </summary>
+    private IArchiveSearcher OpenFirstReadable(FileAccessEvent file, Func<FileAccessEvent, FileAccessEvent> step)
+    {
         // Проверяем кол-во попыток и время обработки
-        var file = FindFile(dateTime, searchType);
         var startTicks = Environment.TickCount;
         var attempts = 0;
         // The loop goes on while either under 60000 ms have passed or fewer than 3 attempts have
@@ -228,8 +236,8 @@
                 return reader;
             }
 
-            // When a reader cannot be opened for this file, the next file in order is tried.
-            file = TryFindNextFile(file);
+            // When a reader cannot be opened for this file, the following one in step order is tried.
+            file = step(file);
         }
 
         return null;
@@ -248,7 +256,7 @@
             return null;
         }
 
-        return TryCreateReader(next);
+        return OpenFirstReadable(next, TryFindNextFile);
     }
 
 
@@ -260,7 +268,7 @@
             return null;
         }
 
-        return TryCreateReader(previous);
+        return OpenFirstReadable(previous, TryFindPrevFile);
     }
 
 
